The spinehook drags a hooked bone pile off at full speed the instant it catches, so a hero standing near the pile is hurt with almost no warning. Hold the pile still on a visible rope for a short beat before the haul begins, without shortening its reach.

Haul enters its while loop as soon as it starts, so the pile begins moving at once. With ReelSpeed at 200 and HitRange at 8, a hero standing 20 units along the rope is within range after the pile has moved 12 units, which takes about 0.06 seconds. The class summary says the pile hurts the hero on the way in, and nobody can react to that in 0.06 seconds. The rope is the natural warning, but it gives none if the pile is already moving when it appears.

I want a fixed hold before the haul, with the rope drawn from Hand to the pile on every frame. A lower ReelSpeed would make the whole pull sluggish and still start without a cue. Ramping the speed up inside the existing loop would use up part of the `t < 2f` limit and so cut the distance a pile can travel, which is 400 units at full speed. A separate loop with its own counter leaves `t` at zero until the haul starts, so that reach is unchanged. With TautTime at 0.35, the hero in the example has about 0.41 seconds instead of 0.06.

The hold has to respect the same interruptions as the haul: the pile going away, the pile being disabled, or the monster dying. In each case it calls Release and ends, so the rope does not stay behind. I read the pile's position and Hand again each frame, because the monster may move while it holds. The hold does no damage, so a hero standing right on the pile can step away. A pile that is hooked already next to the monster also waits out the beat before anything happens to it, which I accept for the sake of a consistent cue.

OssFloor fetches the component and calls Reel with the pile, and that call needs no change. A test should pin down that the pile's position stays the same and the hero takes no damage until TautTime has passed. It should also check that a death during the hold clears the rope, and that a distant pile still gets the full two seconds of hauling.

@@ -8,6 +8,7 @@
     /// <summary>The hook hauler: a hooked bone pile comes in along the rope, hurting the hero on the way, and is consumed.</summary>
     public class SpinehookReel : OssBehaviour
     {
+        public const float TautTime = 0.35f; // the rope pulls tight this long before the pile moves
         public const float ReelSpeed = 200f;
         public const float HitDamage = 1.2f;
         public const float HitRange = 8f;
@@ -51,6 +52,23 @@
             bool hit = false;
             float t = 0f;
 
+            // the rope goes taut first: a beat for the hero to step off the line, not counted in the haul's time
+            for (float held = 0f; held < TautTime; held += Time.deltaTime)
+            {
+                if (m_pile == null || !m_pile.isActiveAndEnabled || !Alive)
+                {
+                    Release();
+
+                    yield break;
+                }
+
+                Vector2 hooked = m_pile.Pos;
+
+                OssFloor.Line(m_rope, OssivarFx.RopeSeg, Hand, hooked + new Vector2(0f, 2f), 10);
+
+                yield return null;
+            }
+
             while (m_pile != null && m_pile.isActiveAndEnabled && Alive && t < 2f)
             {
                 t += Time.deltaTime;
